The partition clause model holds the values of every partition but cannot say whether they make sense, so mistakes surface only when the server refuses the statement. We want to ask the clause for its mistakes, as readable messages: range or list partitions, subpartitions or template entries without values, range values that do not match the number of columns, and list values used twice. Indexes partitioned like their table are exempt. Counting must be reliable, so a value with nested calls has to read as one value, and text with an unclosed quote or parenthesis must not lose characters.

The clause keeps its split type, its columns and its partitions, and each partition keeps its values as a list of strings. Nothing relates these facts to each other. A range partition on two columns with one value, or a list value that sits in two partitions, is accepted silently, and the first thing to object is the server. The clause is the natural owner of such a check, because it alone holds the columns and all partitions together.

The check depends on the value list being right, and today it is not always right. LoadCriteria uses a regular expression whose parenthesis branch runs from an opening parenthesis to the first closing one. It does not count depth, and it ignores quotes inside the parentheses. A call within a call therefore ends too early, and the next comma of the outer call is taken for a separator between values.

Take the text TO_DATE(CONCAT('2024', '-01'), 'YYYY-MM'). Under the present expression the parenthesis branch stops after '-01', so the list receives two items: TO_DATE(CONCAT('2024', '-01') and 'YYYY-MM'). That is one value cut in half. CriteriaText joins items with a comma and a space, so the joined text looks just like the input and hides the damage. Any count taken from the list is wrong, though, and the editor that opens the list as separate strings gets the halves too.

Malformed text is treated worse. For 'abc with no closing quote, no branch can match the quote, so the regex skips it and stores abc. For f(1, 2 with no closing parenthesis it stores f, 1 and 2, and the parenthesis is gone. The user typed something incomplete and gets back something different. I want the text kept as it stands, so that the mistake remains where it can be seen.

I could stretch the regex with balancing groups, which .NET supports, but quotes inside nested parentheses make such a pattern hard to read and harder to change. A small scan over the characters with a depth counter and a quoted flag says the same thing plainly. A doubled quote inside a string flips the flag twice and needs no special case. A closing parenthesis without an opener leaves the depth at zero, so the following comma still separates, as it does now. The trimming and the dropping of empty values stay in LoadCriteria, so 1,,2 still gives 1 and 2, and the method still appends to the list rather than replacing it. Callers clear the list first, so I leave that contract alone.

With the scan, the TO_DATE example gives a single item equal to the whole text. The unclosed 'abc stays 'abc with its quote, and f(1, 2 stays one item. Backslash escapes I leave out on purpose: whether a backslash escapes a quote depends on the server, and the present expression does not honour it either.

For the check itself I want a method on the clause that returns messages and throws nothing. An editor holds a half-finished clause most of the time, so an exception would be the wrong signal, and a bare true or false would not tell the user which partition to open. An empty list means no mistake was found. Nothing calls the check on its own, so the editor's existing flow keeps its behaviour until someone chooses to use it.

The rules differ by type. Range and range-columns partitions need one value per column; list and list-columns partitions need at least one value, with no upper limit. Hash and key partitions, linear or not, are left out, as is an undefined type. InList already exists for asking whether a type belongs to a group, so I build two small questions about the range and list families on it. The check passes the type in explicitly from the clause rather than reading it from the partition, because the partition derives its own type from PartitionLevel, and a level that was never set would then select the wrong type.

Two examples fix the numbers. With two partition columns, type Range and a partition p1 holding only 10, the result is one message saying p1 has 1 value for 2 columns. With type List, p1 holding 1 and 2 and p2 holding 2 and 3, the result is one message saying that value 2 of p2 is already in p1. Today there is nothing to ask in either case.

Scope matters for repeated values. The same list value may legitimately appear in the subpartitions of two different partitions, since each parent is split separately. So the record of values already met must start afresh for the partitions, for the template and for the subpartitions of each partition. A value repeated within a single partition is caught as well, and the wording holds there because it names the partition where the value already stands.

Two cases must not raise false alarms. A local index takes its partitioning from its table, so its partitions probably carry no values, and the check returns at once for it. If the column list is empty, the number of columns is unknown, so only the absence of values is reported and the count comparison is skipped. Whether every reader stores a range bound as separate items rather than one parenthesised tuple still has to be checked, since such a tuple would count as one value.

Values are compared by their exact text. That misses equal values written differently, such as 1 and 1.0, or strings that only a collation treats as equal. I accept that: finding such pairs needs the column types and the server's rules, while a pair with identical text is a clear mistake. The server keeps the last word, and the check only catches the plain cases earlier.

Tests should pin the reading first: nested calls, a closing parenthesis inside a quoted string, doubled quotes, tuples such as (1, 2), (3, 4) giving two items, empty values dropped, null giving nothing, and the two unclosed forms. Then the check: too few and too many range values, a list partition without values, a repeat across partitions and within one, the same value under two parents accepted, template entries examined, and hash clauses and local indexes giving no message.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Devart.Shell;
 
 namespace Devart.DbForge.DbObjects
@@ -49,6 +48,9 @@
 
 		public PartitionType SubPartitionType { get; set; }
 
+		/// <summary>
+		/// What rows are split by; a range partition has one value for each item.
+		/// </summary>
 		public System.Collections.ArrayList PartitionColumns { get; set; } = new System.Collections.ArrayList();
 
 		public System.Collections.ArrayList SubPartitionColumns { get; set; } = new System.Collections.ArrayList();
@@ -56,7 +58,7 @@
 		public int SubPartitionHashQuantity { get; set; }
 
 		/// <summary>
-		/// True for the clause of an index partitioned as its table is.
+		/// True for the clause of an index partitioned as its table is; the values of its partitions are not checked.
 		/// </summary>
 		public bool IsLocalIndex { get; set; }
 
@@ -77,6 +79,43 @@
 			Partitions.Clear();
 			Template.Clear();
 		}
+
+		/// <summary>
+		/// Finds the partitions, subpartitions and template entries whose values do not fit the clause.
+		/// </summary>
+		/// <returns>One message per mistake; empty when none is found.</returns>
+		public List<string> FindCriteriaProblems()
+		{
+			List<string> problems = new List<string>();
+			if (IsLocalIndex)
+				return problems;
+			CheckCriteria(Partitions, PartitionType, PartitionColumns.Count, problems);
+			CheckCriteria(Template, SubPartitionType, SubPartitionColumns.Count, problems);
+			foreach (DbPartition partition in Partitions)
+				CheckCriteria(partition.SubPartitions, SubPartitionType, SubPartitionColumns.Count, problems);
+			return problems;
+		}
+
+		private static void CheckCriteria(DbObjectCollection partitions, PartitionType type, int columnCount, List<string> problems)
+		{
+			Dictionary<string, string> owners = new Dictionary<string, string>();
+			foreach (DbPartition partition in partitions)
+			{
+				string problem = partition.GetCriteriaCountProblem(type, columnCount);
+				if (problem != null)
+					problems.Add(problem);
+				if (!DbPartition.IsListType(type))
+					continue;
+				foreach (string value in partition.Criteria)
+				{
+					string owner;
+					if (owners.TryGetValue(value, out owner))
+						problems.Add($"Value {value} of partition '{partition.Name}' is already in partition '{owner}'.");
+					else
+						owners.Add(value, partition.Name);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -95,8 +134,26 @@
 
 		public PartitionType PartitionType => Clause == null ? PartitionType.Undefined : PartitionLevel == PartitionLevel.Partition ? Clause.PartitionType : Clause.SubPartitionType;
 
+		/// <summary>
+		/// Says what is wrong with the number of values, or returns null when it fits the type and the columns.
+		/// </summary>
+		internal string GetCriteriaCountProblem(PartitionType type, int columnCount)
+		{
+			bool isRange = IsRangeType(type);
+			if (!isRange && !IsListType(type))
+				return null;
+			if (Criteria.Count == 0)
+				return $"Partition '{Name}' has no values.";
+			if (isRange && columnCount > 0 && Criteria.Count != columnCount)
+				return $"Partition '{Name}' has {Criteria.Count} value(s) for {columnCount} column(s).";
+			return null;
+		}
+
 		public DbObjectCollection SubPartitions { get; private set; }
 
+		/// <summary>
+		/// The values, one item each: a bound per column for a range, any number of values for a list.
+		/// </summary>
 		public List<string> Criteria { get; set; } = new List<string>();
 
 		public string CriteriaText => string.Join(", ", Criteria);
@@ -106,7 +163,7 @@
 		/// </summary>
 		public void LoadCriteria(string text)
 		{
-			Criteria.AddRange(Regex.Matches(text ?? string.Empty, @"(?:'[^']*'|\([^)]*\)|[^,'(])+").Cast<Match>().Select(match => match.Value.Trim()).Where(value => value.Length > 0));
+			Criteria.AddRange(SplitCriteria(text ?? string.Empty).Select(value => value.Trim()).Where(value => value.Length > 0));
 		}
 
 		public static bool InList(PartitionType type, PartitionType[] types)
@@ -114,6 +171,33 @@
 			return types.Contains(type);
 		}
 
+		public static bool IsRangeType(PartitionType type) => InList(type, new PartitionType[] { PartitionType.Range, PartitionType.RangeColumns });
+
+		public static bool IsListType(PartitionType type) => InList(type, new PartitionType[] { PartitionType.List, PartitionType.ListColumns });
+
+		// An unclosed quote or parenthesis keeps the rest of the text in one value.
+		private static IEnumerable<string> SplitCriteria(string text)
+		{
+			int start = 0, depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char symbol = text[i];
+				if (symbol == '\'')
+					quoted = !quoted;
+				else if (!quoted && symbol == '(')
+					depth++;
+				else if (!quoted && symbol == ')' && depth > 0)
+					depth--;
+				else if (!quoted && symbol == ',' && depth == 0)
+				{
+					yield return text.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return text.Substring(start);
+		}
+
 		public override string ToString() => Name;
 	}
 }
